The form test session can only ask whether a trace line has ever shown up since the window opened. A test that clicks a button and waits for a command the stand-in already got earlier returns at once, proving nothing. A test that wants to rule a command out has to slice the trace by hand, and a line still on its way slips past. When a wait times out, the message says only "timed out waiting", with no hint of what was expected or what arrived. Tests need to wait for, count or rule out lines from a given point in the trace on, including several lines in order. A timeout should say what was awaited and show what the stand-in received.

The session gives the program its own trace file through BU94XX_TRACE, and the stand-in appends a line for each call it gets. The only way a test can use that file today is Trace(), which reads all of it, and WaitTrace(line), which polls until Trace().Contains(line + "\n"). Both look at everything since the window opened. That works for the first time a command is sent, and for nothing after it.

The weakness shows as soon as a test repeats an action. If the program sent "CMD 5001" at start-up and the test then presses a button that should send it again, WaitTrace("CMD 5001") is satisfied by the old line. With a trace of "CMD 5001\nCMD 5002\n", the call returns on the first poll whether or not the press did anything. The program's tests already work around this for the negative case. They keep a position of their own and assert that Trace().Substring(seen) lacks "CMD 5141". That reads the trace once. A command the program sends a moment later, which is exactly the regression such a check guards against, passes unnoticed.

The third gap is diagnostics. WaitUntil fails with the fixed text "timed out waiting". When a trace wait fails, the message names neither the awaited line nor what the stand-in actually received, and by the time anyone looks, Dispose has deleted the trace file.

My answer is positions in the trace. Mark() returns the position after the last complete line, meaning Trace().LastIndexOf('\n') + 1. I cut at the last newline rather than taking the full length because the stand-in may be halfway through writing a line when the mark is taken. With "CMD 5001\nCMD 50" in the file, Mark() gives 9, so the line being written counts as arriving after the mark. If I used 15, that line could never match. Trace(int since) returns the text from a position on, or an empty string when the position lies at or past the end.

WaitTrace gets an overload WaitTrace(line, since). It waits for the first "line\n" at or after the position and returns the position just past it. The old one-argument form becomes WaitTrace(line, 0) and now also returns that position. Its matching rule is unchanged: the same ordinal search for the line followed by a newline, anywhere in the text, so every existing call waits for exactly what it waited for before. For "CMD 5001\nCMD 5002\n", WaitTrace("CMD 5001") returns 9. WaitTrace("CMD 5001", 9) then waits until a second "CMD 5001" arrives and returns the position after that one. This is the piece that was missing: a second wait for the same line needs a new occurrence.

The search lives in one private static helper, EndOfLine(text, line, since). It returns -1 when the position lies beyond the text, which can happen if a test passes a stale or invented number. Otherwise it runs IndexOf(line + "\n", since, StringComparison.Ordinal) and returns the index plus the line's length plus one. Everything else is built on that helper. WaitTraceSequence(since, lines) chains it, so each line must follow the previous one, which lets a test pin down order, for example a stop before a play. CountTrace(line, since) loops it to count occurrences, so a test can check that a button sent a command once and not twice.

For the negative case, ExpectNoTrace(line, since, forMs) polls for the given time, 1000 ms by default. It asserts on every round that the line has not appeared after the position. It takes one last look at or after the deadline before returning, so a line that lands during the final sleep is still seen. A single read would only prove the command was not sent yet. Watching for a while is the closest a test can come to "not at all" without hooking into the program.

The mouse helpers are where a test most naturally needs a position. Mouse(name, ...), Mouse(control, ...) and Click(name, ...) now take a mark just before they raise the event and return it. A test can then write int at = s.Click("btnFF") followed by s.WaitTrace("CMD 55020100", at). Changing the return type from void to int is compatible. Existing calls use these as statements, Exit included, and simply ignore the value. I could have left the methods alone and asked tests to call Mark() first. But the mark has to come before the event reaches the form, and building it into the helper makes that order impossible to get wrong.

I chose positions rather than something the code also hints at, such as clearing or truncating the trace file between steps. The stand-in holds the file open and appends to it, and truncating under it from another thread could lose or interleave lines. A reset would also throw away the record that makes failures readable. Positions cost nothing, and they let the same session answer several questions about different stretches of the trace.

The diagnostics go through WaitUntil. It gains an optional third parameter, describe, a Func<string> that is called only when the deadline has passed. I moved the failure into an if rather than passing the text to Assert.True, because the message would otherwise be built on every 50 ms poll, and for trace waits that means rereading the file each time. With no describe the message stays "timed out waiting", so FormSession.WaitUntil calls elsewhere fail as before. For trace waits, the private Waiting helper produces text naming the awaited lines and the position, followed by the trace from that position on. It keeps only the last 2000 characters, prefixed with "...", so a long session does not flood the test output. That text is what a reader needs to tell "never sent" from "sent with a different argument".

Some edge cases remain. Positions count characters of the text File.ReadAllText returns, not bytes. That is consistent, because every helper measures the same decoded text, and the file only grows while a session lives. A position taken in one session means nothing in another, but each session has its own trace file, so mixing them is a test bug rather than a case to support. WaitTraceSequence with no lines returns since at once. CountTrace with the default position of 0 counts over the whole trace.

Besides the method bodies, the class summary needs a sentence explaining that positions exist and where they come from. The summaries of WaitTrace, Mouse and Click must say what they now return. Nothing in the constructor, Dispose or the environment variables changes, and the trace format the stand-in writes stays exactly as it is.

A test of this should pin down the repeat case: press a button whose command was already sent at start-up, then wait from the mark Click returns, and expect the wait to need the new line. It should also pin down ExpectNoTrace catching a line that arrives shortly after the action rather than before it, CountTrace returning one for a single press, and a deliberately failing wait reporting the awaited line in its message.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Runs the program's Form1 on a UI thread of its own, in the folder the build copied the
     /// settings, theme and art to, against the device stand-in (libkernel32.so on
-    /// LD_LIBRARY_PATH) with a trace file of its own.
+    /// LD_LIBRARY_PATH) with a trace file of its own. Positions in that trace (see Mark, and the
+    /// results of Mouse, Click and WaitTrace) let a test wait for or rule out a line among what the
+    /// stand-in receives after a point, instead of anywhere since the window opened.
     /// </summary>
     internal sealed class FormSession : IDisposable
     {
@@ -98,21 +100,109 @@
             return File.ReadAllText(TracePath);
         }
 
-        /// <summary>Waits until the stand-in has received the trace line, e.g. "CMD 5001".</summary>
-        public void WaitTrace(string line)
-        {
-            WaitUntil(() => Trace().Contains(line + "\n"));
-        }
-
-        /// <summary>Raises a mouse event of the control as the left button would (OnMouseDown, ...).</summary>
-        public void Mouse(string name, string ev, int x = 1, int y = 1)
-        {
-            Mouse(Find(name), ev, x, y);
-        }
-
-        public void Mouse(Control c, string ev, int x = 1, int y = 1)
-        {
+        /// <summary>
+        /// The position in the trace after its last complete line, so that a line the stand-in is
+        /// still writing counts as received after it.
+        /// </summary>
+        public int Mark()
+        {
+            return Trace().LastIndexOf('\n') + 1;
+        }
+
+        /// <summary>The trace from a position on (from Mark, Mouse, Click or WaitTrace).</summary>
+        public string Trace(int since)
+        {
+            string all = Trace();
+            return since < all.Length ? all.Substring(since) : "";
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has received the trace line, e.g. "CMD 5001", and returns the
+        /// position after its first occurrence.
+        /// </summary>
+        public int WaitTrace(string line)
+        {
+            return WaitTrace(line, 0);
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has received the trace line after the position, and returns the
+        /// position after that occurrence, so that a second wait for the same line needs a new one.
+        /// </summary>
+        public int WaitTrace(string line, int since)
+        {
+            int end = -1;
+            WaitUntil(() => (end = EndOfLine(Trace(), line, since)) >= 0, describe: () => Waiting(new[] { line }, since));
+            return end;
+        }
+
+        /// <summary>Waits until the stand-in has received the lines in this order after the position.</summary>
+        public int WaitTraceSequence(int since, params string[] lines)
+        {
+            int end = -1;
+            WaitUntil(() =>
+            {
+                string all = Trace();
+                end = since;
+                foreach (string line in lines)
+                {
+                    end = EndOfLine(all, line, end);
+                    if (end < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }, describe: () => Waiting(lines, since));
+            return end;
+        }
+
+        /// <summary>How many times the stand-in has received the trace line after the position.</summary>
+        public int CountTrace(string line, int since = 0)
+        {
+            string all = Trace();
+            int count = 0;
+            for (int end = EndOfLine(all, line, since); end >= 0; end = EndOfLine(all, line, end))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Asserts that the stand-in receives no such trace line after the position, watching it for
+        /// the given time so that a line still on its way is not missed.
+        /// </summary>
+        public void ExpectNoTrace(string line, int since, int forMs = 1000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(forMs);
+            bool last;
+            do
+            {
+                last = DateTime.Now >= end;
+                Assert.True(EndOfLine(Trace(), line, since) < 0, "unexpected \"" + line + "\" in:\n" + Trace(since));
+                if (!last)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+            while (!last);
+        }
+
+        /// <summary>
+        /// Raises a mouse event of the control as the left button would (OnMouseDown, ...), and
+        /// returns the trace position from just before it.
+        /// </summary>
+        public int Mouse(string name, string ev, int x = 1, int y = 1)
+        {
+            return Mouse(Find(name), ev, x, y);
+        }
+
+        public int Mouse(Control c, string ev, int x = 1, int y = 1)
+        {
+            int since = Mark();
             UI(() => Raise(c, ev, x, y));
+            return since;
         }
 
         private static void Raise(Control c, string ev, int x, int y)
@@ -123,22 +213,50 @@
 
         /// <summary>
         /// Presses and releases in one UI call, so no move of the display's real pointer reaches a
-        /// control that captured the mouse on the press.
-        /// </summary>
-        public void Click(string name, int x = 1, int y = 1)
+        /// control that captured the mouse on the press. Returns the trace position from just before
+        /// the press.
+        /// </summary>
+        public int Click(string name, int x = 1, int y = 1)
         {
             Control c = Find(name);
+            int since = Mark();
             UI(() => { Raise(c, "MouseDown", x, y); Raise(c, "MouseUp", x, y); });
-        }
-
-        public static void WaitUntil(Func<bool> condition, int timeoutMs = 15000)
+            return since;
+        }
+
+        /// <param name="describe">what is awaited, for the failure message; asked only on timeout</param>
+        public static void WaitUntil(Func<bool> condition, int timeoutMs = 15000, Func<string> describe = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, describe == null ? "timed out waiting" : "timed out waiting " + describe());
+                }
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>The position after the first "line\n" at or after since in text, or -1.</summary>
+        private static int EndOfLine(string text, string line, int since)
+        {
+            if (since > text.Length)
+            {
+                return -1;
+            }
+            int i = text.IndexOf(line + "\n", since, StringComparison.Ordinal);
+            return i < 0 ? -1 : i + line.Length + 1;
+        }
+
+        private string Waiting(string[] lines, int since)
+        {
+            string seen = Trace(since);
+            if (seen.Length > 2000)
+            {
+                seen = "..." + seen.Substring(seen.Length - 2000);
+            }
+            return "for \"" + string.Join("\", \"", lines) + "\" after position " + since + " in:\n" + seen;
         }
 
         /// <summary>Ends the program with its Exit button and waits for its UI thread.</summary>
